Reading a stack terminal type record currently reports success even when its attribute list has the wrong length. A truncated record has its missing attributes quietly treated as unset, and anything after the last known attribute is dropped without a word. Either way a damaged record passes as a good one, and data can be lost when the model is written back. A record with too few or too many attributes should come back flagged as failed, with one error saying which attributes are missing or which values are surplus. The object should still be built from whatever is readable.

TryStackTerminalTypeFromIfcString starts with r set to true, and from there only a failed parse of a single attribute clears it. The length of data is consulted solely to decide whether to read an entry or to use "$" in its place. So the flag answers the question of whether each piece of text was readable, but never whether the record was whole. Those are different questions, and a caller receiving true has every reason to think both were answered.

Take a list of five entries, cut off after ApplicableOccurrence. Under the present lines indices 5 through 9 all become "$", which is the ordinary notation for an unset attribute and so most probably parses without complaint. The method then returns true with HasPropertySets, RepresentationMaps, Tag, ElementType and PredefinedType all unset. Nothing distinguishes that from a record that spelled out five dollar signs, although the first has lost data and the second is legitimate. Under the new lines r starts as false, and one error reads "Missing attributes HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType" after the class name and id.

The opposite case is just as quiet. With eleven entries, the last being ".T.", index 10 is never looked at, because the highest index read is 9. Today the result depends only on the first entries and the extra value vanishes. With the change the error reads "Unexpected attributes .T. after PredefinedType" and the flag is false. A surplus value often means that something earlier has shifted, for instance through a stray comma, so the attributes that did parse may be in the wrong slots. That is a good reason not to call the record a success.

I considered making the "$" substitution itself report the problem, attribute by attribute. It would produce five errors for the five-entry list above, and it would still miss surplus entries, since no read ever goes past index 9. A single check of the length before reading begins covers both directions with one message. It also leaves the reading lines alone, so the substitution keeps doing the useful job of letting the rest of the record be built.

For the expected length I prefer a list of attribute names to a bare number. The number would be enough to clear the flag, but the message would then only say that five entries arrived where ten belong, and whoever reads the log would have to count positions by hand. With RecordAttributeNames the length and the names come from the same place. Position zero belongs to GlobalId, which the method receives separately as globalId_1, yet it still occupies a slot in data, so it has to be in the list. Using nameof ties the entries to the real members, so a rename cannot leave a stale name behind.

I keep building the object when the length is wrong. The method already does this for an unreadable attribute: it returns the object together with false, and the public constructor adds it to the database. Refusing to build it would make a short record behave differently from a garbled one, and other records pointing at that id would probably end up with a dangling reference. Throwing would be worse still, since one bad record could then stop a whole import. The flag and the error are the established way to signal trouble here, so I use both and nothing new.

The signature must not move. EntityStringReaders.cs refers to the method by name as one item in a series, apparently a table of readers, so its parameters and its tuple result stay exactly as they are. What changes for the caller is the boolean for lists of the wrong length, plus the extra error. How the caller reacts to false still has to be checked, but it can already receive false for an unreadable attribute, so it should have a path for it.

The check relies on data holding one entry per top-level attribute. A list-valued attribute such as HasPropertySets must arrive as one string, brackets included, and not as several. The method already parses single entries into collections, so the splitter probably works that way; otherwise every attribute after the first list would already be misread. An empty list is harmless too: all ten names are reported as missing and the record is built with unset attributes.

Ordering deserves a thought. Since the check supplies the starting value of r, its error is logged ahead of any error about a single attribute. Later failures only ever set r to false, so nothing can turn a wrong length back into success. A short record with an unreadable entry among those present therefore logs both problems, which is right, because they are separate faults.

A test should pin down four lists: ten entries giving true and no length error, ten entries with "$" in the last five giving true as well, five entries giving false with the five names in order, and eleven entries giving false with the surplus text quoted. In the last two it should also confirm that an object comes back and is present in the database. The second list matters most, because it guards the line between an attribute that is explicitly unset and one that is absent.

@@ -1,7 +1,8 @@
 /*
  * Holds one stack terminal type record in an IfcDatabase and moves it between text, databases and
  * comparisons. Objects come from three paths: Spawn, which assigns the next free id;
- * TryStackTerminalTypeFromIfcString, which parses the attribute list of a text record; and
+ * TryStackTerminalTypeFromIfcString, which parses the attribute list of a text record and flags
+ * a list of the wrong length or with unreadable attributes as failed; and
  * AddCopyTo, which rebuilds one in another database. Each of these paths ends in the public
  * constructor, which computes a content hash and registers the object. ToString writes the record
  * back as one text line in the order the parser reads it. SameData, SameContent and
@@ -29,6 +30,25 @@
         public readonly Entry<IfcStackTerminalTypeEnum> PredefinedType;
 
         /// <summary>
+        /// Names of the record attributes in text order: the name at index i belongs to data[i] in
+        /// TryStackTerminalTypeFromIfcString. The length is the number of attributes that a
+        /// complete record holds, including the guid at index 0.
+        /// </summary>
+        private static readonly string[] RecordAttributeNames =
+        {
+            nameof(GlobalId),
+            nameof(OwnerHistory),
+            nameof(Name),
+            nameof(Description),
+            nameof(ApplicableOccurrence),
+            nameof(HasPropertySets),
+            nameof(RepresentationMaps),
+            nameof(Tag),
+            nameof(ElementType),
+            nameof(PredefinedType)
+        };
+
+        /// <summary>
         /// Return the IfcClassId of the object
         /// </summary>
         public override IfcClassId ClassId()
@@ -72,15 +92,18 @@
         
 
         /// <summary>
-        /// Parse from string
+        /// Parse from string. The flag is true only if data holds exactly the attributes of a
+        /// complete record and each of them can be parsed. The object is returned in either case.
         /// </summary>
         public static (bool,IfcBase) TryStackTerminalTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             string s;
-            bool r = true;
+            // A list of the wrong length is reported once, before any attribute is read.
+            bool r = HasAllRecordAttributes(id, data);
             // Attributes are read from data[1] onward; data[0] is not read here because the guid
             // arrives as globalId_1. An index past the end is fed to the parser as "$", so a
-            // 5-entry list gives "$" for indices 5 through 9.
+            // 5-entry list gives "$" for indices 5 through 9. The object can then still be built,
+            // but r is already false.
             s = 1 < data.Count ? data[1] : "$";
             // A failed parse logs an error, clears r and substitutes a Null entry, then parsing
             // continues, so one bad attribute does not stop the rest being read. Local suffixes
@@ -107,7 +130,8 @@
             // state.
             if (!ImportIO.TryFromIfcString(s,out Entry<IfcStackTerminalTypeEnum> p_11)) {r = false; Messages.Handle(Messages.Type.Error, "IfcStackTerminalType " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcStackTerminalTypeEnum> from " + s); p_11 = new Entry<IfcStackTerminalTypeEnum>(DataEntry.Null, IfcStackTerminalTypeEnum.NULL);}
             // The object is built, and added to the database by the public constructor, even when
-            // r is false, so callers must check the flag and not just whether an object came back.
+            // r is false because of an unreadable attribute or a wrong list length, so callers
+            // must check the flag and not just whether an object came back.
             return (r,new IfcStackTerminalType(database,id,globalId_1,p_3,p_4,p_5,p_6,p_7,p_8,p_9,p_10,p_11));
         }
 
@@ -211,6 +235,28 @@
             if (predefinedType_10.Data == DataEntry.Value) {crc.Add((byte) predefinedType_10.Value);}
             return crc.Inverse;
         }
+
+        /// <summary>
+        /// Checks the length of a split attribute list against RecordAttributeNames. A list that is
+        /// too short logs the names of the missing attributes, one that is too long logs the
+        /// surplus values, and both give false.
+        /// </summary>
+        private static bool HasAllRecordAttributes(IfcId id, List<string> data)
+        {
+            int expected = RecordAttributeNames.Length;
+            if (data.Count < expected)
+            {
+                Messages.Handle(Messages.Type.Error, "IfcStackTerminalType " + id.ToIfcString() + " : Missing attributes " + string.Join(", ", RecordAttributeNames.Skip(data.Count)));
+                return false;
+            }
+            if (data.Count > expected)
+            {
+                Messages.Handle(Messages.Type.Error, "IfcStackTerminalType " + id.ToIfcString() + " : Unexpected attributes " + string.Join(", ", data.Skip(expected)) + " after " + RecordAttributeNames[expected - 1]);
+                return false;
+            }
+            return true;
+        }
+
         #region Functionality_as_AddOn
 
         public override IEnumerable<IfcId> AddOnTo()
